Turning text back into a BACnet type only works for the exact enum member name. Passing the display text the map itself supplies, such as "Analog Input", or a name in another case, silently gives the default type, which looks like a real answer. Text lookup should accept member names and display texts regardless of case, spacing and punctuation, plus the usual names "Accumulator", "Trend Log" and "Trend Log Multiple". The check for whether a text is in the map should accept the same texts, so unknown ones can be told apart. Unknown text still gives the default, and displayed texts stay as they are.

The map goes from a BacnetType to a display text, but the way back is only half there. GetEnum(string) builds an instance and compares each key's ToString() with the argument, using plain string equality. It never looks at the values, so the one text a user actually sees is the one text it cannot resolve.

What makes this awkward is the failure mode. FirstOrDefault on an enum sequence hands back default(BacnetType), the member with value zero, when nothing matches. That is probably a perfectly good type in its own right, so a caller who passes "Schedule" gets a plausible but wrong answer with no sign of trouble. "SCH" works, while "sch" falls into the same hole.

There is already something that could tell a caller whether a text is known: the == operator taking a string and a map. Today it calls ContainsValue, so it answers for display texts only, while GetEnum answers for member names only. The two disagree on nearly everything. "Analog Input" == map is true, yet GetEnum("Analog Input") finds no match; "AI" == map is false, yet GetEnum("AI") succeeds. Checking first and then converting is therefore worse than useless, and I want both to rest on the same matching rule.

I put that rule in one private instance method, FindByText, which returns a nullable BacnetType. GetEnum calls it on a fresh instance and falls back to default(BacnetType) when it yields null; the operator only asks whether it has a value. It belongs on the instance because the operator tests a particular map, whose entries may have been changed since construction, as it is an ordinary Dictionary underneath.

For the comparison itself, ignoring case alone would be the smallest step, but it leaves spacing and the underscore in names such as TL_S as traps. Reducing both sides to their letters and digits in upper case covers all of these together. "single trend log", "Single  Trend Log" and "SINGLE-TREND-LOG" all reduce to SINGLETRENDLOG, and "tl-s" reduces to TLS just as TL_S does. I use the invariant upper-casing so that a machine with Turkish settings does not treat the letter i differently.

Some ordinary names cannot be reached by reduction. The map shows ACCUM as "Acumulator", with one c, so the correctly spelled "Accumulator" would still miss. Correcting the display text is tempting, but the conversion selection form reads its descriptors straight from these values, and a changed text is a separate decision. Instead I keep a small private table of alternative names, filled at the end of the constructor: "Accumulator" for ACCUM, "Trend Log" for TL_S and "Trend Log Multiple" for TL_M. The last two are the names BACnet gives those objects, where the map says "Single Trend Log" and "Multiple Trend Log".

That table stays outside the dictionary entries on purpose. Adding more entries is impossible anyway, since a key can appear only once, and the same form also takes the first entry of a new map as its fallback, so content and order must not move. An alternative name counts only while its type is still a key of the instance, so removing ACCUM from a map also stops "Accumulator" from being found in it.

Working through some inputs: GetEnum("Schedule") compares "Schedule" with "SCH" and the other member names today, matches none and returns the zero value. With the new rule it reduces to SCHEDULE, equals the reduced text of the SCH entry and returns BacnetType.SCH. GetEnum("accumulator") also gives the zero value today. It will match no entry, since ACUMULATOR has one c fewer, and then be found in the alternative table as BacnetType.ACCUM. GetEnum("SCH") gives BacnetType.SCH before and after.

Null and empty input need care. GetEnum(null) returns the default today without throwing, and it should go on doing so, so the reduction turns null into an empty string and FindByText gives up at once on an empty result. That guard also stops a text of pure punctuation such as "--" from matching an entry whose own text happens to reduce to nothing. In the operator I keep the ContainsValue test in front, so any text that counts as present today still does, including a null or purely symbolic value somebody stored themselves. A null map still throws, because ContainsValue is called on it first.

The visible changes are then confined to text that used to miss. GetEnum returns a proper type for more inputs, and the string operators say true, or false for !=, for member names, variants and alternative names as well. Any code that relied on "AI" == map being false would notice; I consider that unlikely, but it is worth a search. I define != as the negation of == so the pair cannot drift apart. The operators taking a BacnetType keep their meaning.

Tests should go over every entry of a new map and check that both its member name and its display text come back as its key, which also catches two entries that reduce to the same letters. Beyond that, I would pin the three alternative names, a few case and spacing variants, and null, empty and unknown text giving default(BacnetType). For each of those the == operator should agree, being false for the unknown ones. A last case removes a type from an instance and checks that none of its names is present any more.

@@ -1,8 +1,9 @@
 /*
  * Maps BacnetType members to display names; the constructor fills the entries. Two static GetEnum
- * overloads map an int or a member name back to a BacnetType. Each lookup builds a fresh instance
- * and scans its keys, so only members added in the constructor can be found. The operators test
- * whether a name or a member is present in a given instance.
+ * overloads map an int or a text back to a BacnetType. A text may be a member name, a display name
+ * or an alternative name, in any case, spacing or punctuation. Each lookup builds a fresh instance
+ * and scans it, so only members added in the constructor can be found. The operators test whether a
+ * text or a member is present in a given instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public class BacnetTypeEx : Dictionary<BacnetType, string>
     {
+        // Names accepted in text lookups but never displayed. The keys are normalized.
+        private readonly Dictionary<string, BacnetType> alternativeNames = new Dictionary<string, BacnetType>();
+
         /// <summary>
         /// Returns the entry count, so every unmodified instance hashes to 17. This agrees with
         /// Equals, which compares references.
@@ -37,16 +41,17 @@
             return bacType.Keys.FirstOrDefault(o => (int)o == value);
         }
         /// <summary>
-        /// Returns the Bacnet Enumeration associated with a descriptor
+        /// Returns the Bacnet Enumeration associated with a descriptor: a member name such as "AI",
+        /// a display text such as "Analog Input" or an alternative name such as "Accumulator".
+        /// Case, spaces and punctuation are ignored.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static BacnetType GetEnum(string value)
         {
             BacnetTypeEx bacType = new BacnetTypeEx();
-            // Compares enum member names, such as "AI", not display texts such as "Analog Input".
-            // The comparison is case-sensitive.
-            return bacType.Keys.FirstOrDefault(o => o.ToString() == value);
+            // An unknown text gives default(BacnetType); the == operator tells the two cases apart.
+            return bacType.FindByText(value) ?? default(BacnetType);
         }
         public override bool Equals(object obj)
         {
@@ -55,16 +60,18 @@
             return this == (BacnetTypeEx)obj;
         }
         /// <summary>
-        /// Tests whether the text is one of the map's display values; for example, "Analog Input"
-        /// == map is true. A null map throws NullReferenceException.
+        /// Tests whether the text names an entry of the map, by the same rules as GetEnum; for
+        /// example, "Analog Input" == map and "ai" == map are true. A null map throws
+        /// NullReferenceException.
         /// </summary>
         public static bool operator ==(string descriptor, BacnetTypeEx classe)
         {
-            return classe.ContainsValue(descriptor);
+            // The exact test also covers stored values without any letter or digit.
+            return classe.ContainsValue(descriptor) || classe.FindByText(descriptor).HasValue;
         }
         public static bool operator !=(string descriptor, BacnetTypeEx classe)
         {
-            return !classe.ContainsValue(descriptor);
+            return !(descriptor == classe);
         }
         public static bool operator ==(BacnetType enumValue, BacnetTypeEx classe)
         {
@@ -73,6 +80,37 @@
         public static bool operator !=(BacnetType enumValue, BacnetTypeEx classe)
         {
             return !classe.ContainsKey(enumValue);
+        }
+        /// <summary>
+        /// Finds the entry with this member name, display text or alternative name. Returns null if
+        /// there is none.
+        /// </summary>
+        private BacnetType? FindByText(string text)
+        {
+            string wanted = Normalize(text);
+            if (wanted.Length == 0)
+                return null;
+
+            foreach (KeyValuePair<BacnetType, string> entry in this)
+            {
+                if (Normalize(entry.Key.ToString()) == wanted || Normalize(entry.Value) == wanted)
+                    return entry.Key;
+            }
+
+            // An alternative name only counts while its type is still in this instance.
+            BacnetType type;
+            if (alternativeNames.TryGetValue(wanted, out type) && ContainsKey(type))
+                return type;
+            return null;
+        }
+        /// <summary>
+        /// Reduces a text to its letters and digits in upper case; null becomes an empty string
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
         /// <summary>
         /// Initializes the dictionary mapping values
@@ -97,6 +135,10 @@
             Add(BacnetType.TL_S, "Single Trend Log");
             Add(BacnetType.ACCUM, "Acumulator");
             Add(BacnetType.TL_M, "Multiple Trend Log");
+
+            alternativeNames.Add(Normalize("Accumulator"), BacnetType.ACCUM);
+            alternativeNames.Add(Normalize("Trend Log"), BacnetType.TL_S);
+            alternativeNames.Add(Normalize("Trend Log Multiple"), BacnetType.TL_M);
         }
     }
 }
